The menu editor tests cover moving an item down past the end of its siblings, but they never check moving the first item up. A move-up that wraps around, drops the item or shifts the orders would pass unnoticed. Add coverage that moving the first product up leaves it and its neighbours where they are. Also check that a product moved up does not jump ahead of a group.

The ordering tests press the order buttons by hand each time. They set `Tree.FocusedNode = Node(...)` and then click `btnOrderUp` or `btnOrderDown`. The boundary that is pinned down today is the bottom one: the last child moved down keeps order 1. The top boundary is never exercised. Nothing checks what happens when the item with order 0 is moved up, or when the first product among the roots is moved up while a group sits above it. These are exactly the cases where an off-by-one in the swap could bite. It could swap with index −1, wrap to the last sibling, or let a product cross into the groups. The product–group separation is only checked indirectly, through the Бар and Лимонад cases deep inside a long test.

I want a separate, short test for this boundary rather than more steps at the end of the existing move test. That test already chains many states: deletes, reparenting on loaded entities, further adds. A failure there would be hard to tie to the top-of-list rule. Because the new test repeats the focus-and-click pair several times, I also want a small helper that focuses a node by name and clicks the order button for a direction, "Up" or "Down". The existing tests keep their inline form. Rewriting them is not what this is about, and it would only make the change noisier.

The scenario adds Супы, Борщ, Солянка and Хлеб. From what the existing test shows, Супы becomes a root group holding Борщ and Солянка, and Хлеб is a root product. Борщ starts at order 0, because one move up of Солянка is what puts Солянка at order 0 ahead of Борщ. Under the new test, moving Борщ up must leave the children as Борщ, Солянка with orders 0 and 1. It must not swap, and the orders must not drift to −1 or 2.

For Хлеб, I do not assume its exact order value. Products are ordered among products alone, so it is probably 0, but the test captures the value before the move and asserts it is unchanged afterwards. The test also requires the roots to read Супы, Хлеб in that order, so the product cannot pass the group.

Edge cases I deliberately avoid: the relative order of several root groups, which the existing test leaves somewhat implicit, and anything that depends on reparenting entities without Save. The setup reloads the data file before each test, so this test starts from the catalogue as shipped and does not depend on the order in which tests run. Nothing outside the test class changes. The helper is private, and no existing assertion is loosened or removed.

@@ -126,6 +126,15 @@
             return new MouseEventArgs(button, clicks, point.X, point.Y, 0);
         }
 
+        /// <summary>
+        /// Focuses the node and presses the order button for the direction, "Up" or "Down".
+        /// </summary>
+        private void Move(string fullName, string direction)
+        {
+            Tree.FocusedNode = Node(fullName);
+            Find<SimpleButton>("btnOrder" + direction).PerformClick();
+        }
+
         [Test]
         public void MenuTabShowsTreeButtonsAndCatalogue()
         {
@@ -246,6 +255,26 @@
             // The group item has no product name, hence the null first; Лимонад, added after
             // Солянка and Борщ, passes Борщ but does not pass the group.
             Assert.That(Node("Супы").Nodes.Select(n => Item(n).ProductName), Is.EqualTo(new[] { null, "Солянка", "Лимонад", "Борщ" }));
+        }
+
+        [Test]
+        public void MovingTheFirstItemUpLeavesItInPlace()
+        {
+            Add("Супы", "Борщ", "Солянка", "Хлеб");
+            // Борщ comes before Солянка by name, so it starts first in Супы.
+            Assert.That(Item(Node("Борщ")).Order, Is.EqualTo(0));
+            Move("Борщ", "Up");
+            // The first one stays where it is and the orders neither wrap nor drift.
+            Assert.That(Node("Супы").Nodes.Select(n => Item(n).ProductName), Is.EqualTo(new[] { "Борщ", "Солянка" }));
+            Assert.That(Item(Node("Борщ")).Order, Is.EqualTo(0));
+            Assert.That(Item(Node("Солянка")).Order, Is.EqualTo(1));
+
+            // Хлеб is the first product among the roots; moving it up must not take it past the
+            // group Супы nor change its order.
+            var order = Item(Node("Хлеб")).Order;
+            Move("Хлеб", "Up");
+            Assert.That(Tree.Nodes.Select(n => Item(n).FullName), Is.EqualTo(new[] { "Супы", "Хлеб" }));
+            Assert.That(Item(Node("Хлеб")).Order, Is.EqualTo(order));
         }
 
         [Test]
